The existence check of this switch object is hard to follow and easy to break. Three very long conditions hang under each other without braces, and the same parameters are asked again for every accepted value. Rewrite the check so that each parameter is queried once and each rule can be read on its own. The object must appear for exactly the same parameter settings as today.

Exists currently answers through three stacked if statements, none of the outer two braced, with a single return true under the last one. The stack works as a logical and, but the layout suggests three siblings, and a statement slipped in between would silently detach the rest. Each condition also spells out the whole path to a parameter for every value it accepts. Parameter 7 of group 50 is checked for existence and converted once for 0 and again for 1, and parameter 8, parameter 12 and group 55 parameter 0 follow the same pattern.

The cause is that every accepted value is written as a complete test of its own. Most of these rules really say that a parameter exists and holds one of two numbers, so I want a small helper that converts once and compares against both. It takes the value as an object, because Convert.ToInt64 gives the same number that way for the ordinary numeric and string values a parameter probably holds. I pass the value and not the parameter itself, which spares me from assuming the declared type of the nested elements, and I keep the literal indexes at the point of use for the same reason.

Parameter 12 is the odd one: 3 is enough alone, while 5 also needs group 57 parameter 3 at 1. Forcing that into the two-value helper would hide the dependency, so it gets its own method, which leaves early when the parameter does not exist and then looks at one converted number. The check on parameters 7 and 8 gets a method as well. The group 55 rule becomes short enough to stay in the final return. I prefer this to merely adding braces, which would settle the nesting but leave the repeated queries and the long lines.

Take parameter 7 at 1, parameter 12 at 5, group 57 parameter 3 at 1 and group 55 parameter 0 at 3, all existing. The present code returns true after converting parameters 7 and 12 and the group 55 parameter twice each; the new code returns true after converting each once. With group 57 parameter 3 at 0 instead, both return false, in line with the example in the comment above the check, so that comment stays valid. The header speaks of nested tests, which stops being accurate, so its wording has to change.

Order matters too. Parameter 8 is still looked up only when parameter 7 does not match, group 57 only when parameter 12 is 5, and no value is converted before its parameter is known to exist. Fewer queries are safe as long as reading Exists and ParameterValue has no side effects, which is probably the case. A test should pin parameter 12 at 3, at 5 with both group 57 outcomes, and at another value, plus group 55 at 0, 1 and 3, and a missing parameter 7 with parameter 8 at 0.

@@ -1,7 +1,7 @@
 /*
  * Obj_ZusatzstufeKuehlen_Switch gives object number 3 ObjectType.Bit and the text key
  * Text_ZusatzstufeKuehlen, and is created only via Create. Exists returns true only when all three
- * nested tests pass.
+ * tests on the parameter values pass; the first two stand in private methods of their own.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -23,6 +23,27 @@
 			{
 				return new Obj_ZusatzstufeKuehlen_Switch(application);
 			}
+			private static bool IsEither(object parameterValue, long first, long second)
+			{
+				long number = System.Convert.ToInt64(parameterValue);
+				return number == first || number == second;
+			}
+			private bool Parameter7Or8Allows()
+			{
+				return (Application.Parameters[50].Parameters[7].Exists && IsEither(Application.Parameters[50].Parameters[7].ParameterValue, 0, 1))
+					|| (Application.Parameters[50].Parameters[8].Exists && IsEither(Application.Parameters[50].Parameters[8].ParameterValue, 0, 1));
+			}
+			private bool Parameter12Allows()
+			{
+				var parameter12 = Application.Parameters[50].Parameters[12];
+				if (!parameter12.Exists)
+				{
+					return false;
+				}
+				long number = System.Convert.ToInt64(parameter12.ParameterValue);
+				// 3 is enough alone, 5 also needs group 57 parameter 3 at 1.
+				return number == 3 || (number == 5 && Application.Parameters[57].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue) == 1);
+			}
 			public override bool Exists
 			{
 				get
@@ -31,13 +52,8 @@
 					// with group 57 parameter 3 at 1, then group 55 parameter 0 at 0 or 3.
 					// Example: parameter 12 at 5 with group 57 parameter 3 at 0 fails here, which
 					// is the case Obj_ZusatzstufeHeizen_Switch_SingleOutput accepts instead.
-					if ((Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) || ((Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) || (Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) || (Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))) 
-					if ((Application.Parameters[50].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3) || ((Application.Parameters[50].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5) && (Application.Parameters[57].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue) == 1))) 
-					if ((Application.Parameters[55].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 0) || (Application.Parameters[55].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 3))
-					{
-						return true;
-					}
-					return false;
+					return Parameter7Or8Allows() && Parameter12Allows()
+						&& Application.Parameters[55].Parameters[0].Exists && IsEither(Application.Parameters[55].Parameters[0].ParameterValue, 0, 3);
 				}
 			}
 		}
